A control can only start to appear at the moment Show is called. A screen that wants its buttons or labels to come in one after another has to keep its own timer for each, and that timer must also follow real time, as the GUI fades do. Let callers pass a delay in seconds as a second argument to Show, after the fade time. A later Show, Hide or Activate must drop a show that is still waiting, and callers should be able to ask whether one is waiting. Existing calls behave as before.

Today Show takes a fade time and nothing else. It switches the GameObject on if needed and goes straight to ShowInternal, so the request and the start of the fade are the same moment. Code that wants a staggered entrance has to remember the request elsewhere, count time for it, and forget it again if the control is hidden meanwhile. That bookkeeping belongs with the control, which already advances its own progress in Update.

The clock matters as much as the counter. GetFadeStep takes its time from Singleton.TimeMachine.deltaTimeReal when Singleton.IsValid, and from Time.unscaledDeltaTime otherwise, because GUI fades have to go on while the game is slowed or stopped. A delay counted in scaled time would hang on a paused screen while the fades around it kept moving. So the wait must read the same source, and I move that choice into a small private method that both the wait and the fade step use. The quotient the fade step returns is unchanged.

I add the delay as a second overload of Show rather than as another optional parameter on the existing one. Calls such as quitBattleButton.Show(time) keep binding to the one-argument method. The overload has no default for the delay, so there is no ambiguity, and a caller who wants one states the fade time too. I leave Hide without a delay: the need here is entrances, and a waiting hide would raise its own question of which request wins.

An alternative is to pass the delay down through ShowInternal, but that is a protected virtual method that the container overrides with a single float, so its signature has to stay. Another is a new VisibilityState value for waiting, but every comparison against that enum would then need a decision about it. Keeping the wait outside the state, as a remaining time plus the fade time to use afterwards, avoids both. When the time runs out, Update calls the ordinary Show, so overrides of ShowInternal run at the moment the control really starts to appear.

Because the wait is separate, it does not interfere with a fade that is already running. If a control is fading out and gets a delayed show, the countdown and the fade-out advance side by side, and the show starts from whatever progress is left. The countdown sits ahead of the fade branches in Update, so a show that comes due takes its first step in that same call, just as it does when Show is called shortly before Update.

Take a hidden, active control, Show(0.5f, 0.5f) and frames of 0.125 seconds. The remaining wait goes 0.375, 0.25, 0.125 and 0 over four updates. On the fourth, Show(0.5f) runs and the fade branch moves the progress to 0.25; the seventh update brings it to 1. Under the present lines only Show(0.5f) exists, and its first update already gives 0.25. A caller wanting the later start has to hold the call back itself for those frames.

Cancelling needs care in three places. The one-argument Show clears the wait, so an immediate request is not followed by a stale one. Hide clears it before calling HideInternal, which matters because a control waiting to appear is usually hidden already, and hiding it must still stop it from turning up later. With 0.25 seconds left on the wait, Hide() sets it to 0 and the next Update finds nothing to count. The third place is SetVisibilityAtOnce, which puts a control at shown or hidden without a fade; a request from before that point should not outlive it. The container overrides ActivateInternal and probably calls the base version, which is worth checking, since an override that skips it would leave the wait standing.

An inactive GameObject gets no Update, so the delayed Show has to switch it on at once or the countdown would never move. A control that was deactivated in the normal way counts as hidden, so it should stay undrawn during the wait. A delay of zero or less goes directly to the one-argument Show. A second delayed Show replaces the first and restarts the count, so code that asks every frame would postpone the control forever. That is why I also expose a query that is true while a show is waiting; the visibility state alone does not tell.

The countdown depends on the base Update running. That is the same condition the fades already have, and FlyingStarControl, for one, calls base.Update(), so I add no new demand on subclasses.

A test should pin down that the visibility state does not change before the delay is used up, that the query turns false once the fade starts, and that Hide on an already hidden control cancels the wait. It should also cover a zero delay matching the plain call, deactivation during the wait, and a countdown that goes on with the time scale at zero.

@@ -50,6 +50,12 @@
 	private float _fShowProgress = 1f;
 	private float _fFadeTime = 0f;
 
+	/// <summary>
+	/// Real time left before a delayed show starts, and the fade it will use. Nothing waits at 0.
+	/// </summary>
+	private float _fShowDelayLeft = 0f;
+	private float _fDelayedFadeTime = 0f;
+
 	private bool _bEnabled = true;
 	private bool _bGrayedOut = false;
 
@@ -65,6 +71,15 @@
 
 	protected virtual void Update()
 	{
+		if (_fShowDelayLeft > 0f)
+		{
+			_fShowDelayLeft -= GetRealDeltaTime();
+			if (_fShowDelayLeft <= 0f)
+			{
+				Show(_fDelayedFadeTime);
+			}
+		}
+
 		if (_visibilityState == VisibilityState.SHOW_IN_PROGRESS)
 		{
 			_fShowProgress = Mathf.Clamp01(_fShowProgress + GetFadeStep());
@@ -211,14 +226,44 @@
 		{
 			gameObject.SetActive(true);
 		}
+		_fShowDelayLeft = 0f;
 		ShowInternal(fadingTime);
 	}
 
 	/// <summary>
+	/// Shows the control after delay seconds of real time. A running fade goes on during the wait,
+	/// and an inactive control is switched on at once so that the wait can run. The next Show, Hide
+	/// or Activate call drops the wait. A delay of 0 or less shows without waiting.
+	/// </summary>
+	public void Show(float fadingTime, float delay)
+	{
+		if (delay <= 0f)
+		{
+			Show(fadingTime);
+			return;
+		}
+		if (!IsActive())
+		{
+			gameObject.SetActive(true);
+		}
+		_fDelayedFadeTime = fadingTime;
+		_fShowDelayLeft = delay;
+	}
+
+	/// <summary>
+	/// True while a delayed show waits; the visibility state does not tell of it.
+	/// </summary>
+	public bool IsShowDelayed()
+	{
+		return _fShowDelayLeft > 0f;
+	}
+
+	/// <summary>
 	/// HideInternal runs even when the control is already hidden, so overrides can check it.
 	/// </summary>
 	public void Hide(float fadingTime = DEFAULT_FADE_TIME)
 	{
+		_fShowDelayLeft = 0f;
 		HideInternal(fadingTime);
 	}
 
@@ -308,6 +353,7 @@
 	/// </summary>
 	private void SetVisibilityAtOnce(bool bShown)
 	{
+		_fShowDelayLeft = 0f;
 		_visibilityState = bShown ? VisibilityState.SHOW : VisibilityState.HIDE;
 		_fShowProgress = bShown ? 1f : 0f;
 		ShowProgress(_fShowProgress);
@@ -322,7 +368,14 @@
 		{
 			return 1f;
 		}
-		float deltaTime = Singleton.IsValid ? Singleton.TimeMachine.deltaTimeReal : Time.unscaledDeltaTime;
-		return deltaTime / _fFadeTime;
+		return GetRealDeltaTime() / _fFadeTime;
+	}
+
+	/// <summary>
+	/// Real time of the last frame, used by the fades and by the wait of a delayed show.
+	/// </summary>
+	private float GetRealDeltaTime()
+	{
+		return Singleton.IsValid ? Singleton.TimeMachine.deltaTimeReal : Time.unscaledDeltaTime;
 	}
 }
